Undoing a brand price replacement should put the earlier prices back. Today the command overwrites the selected row, its HL items and the second entry of each matching Cl pair in place, and keeps no note of what they held before, so the undo step has only already changed objects to work from. After an undo, every price field the command wrote, the row's replaced mark and the PPJ written to Cl entries should hold their former values, and the ZCJE figures should be recalculated to match. The replacement itself and redo should behave as they do now.

The command writes straight into live objects. The selected row takes the replacement's UnitPrice for both its current and its market price, an HL item f takes the row's UnitPrice as its DJ and 市场价, and cls[1] of a Cl pair is treated the same way, with 安拆费 and 商品混凝土含安拆费调整价 written too. None of these lines reads the old value first, so once an assignment has run, the earlier price is gone as far as this command is concerned.

The undo side does not make up for that. UndoAction casts the memento and calls Undo with the base path, and does nothing else. The replaceHLs and replaceCls lists are declared as lists of references, so whatever goes into them is the same object that has just been given its new price. Undo can use such lists to find what changed, but it cannot read a former price out of them. Undo might hold a copy of its own from somewhere else; that still has to be checked, but if it does, putting the same values back here does no harm.

Take a row with UnitPrice 12.5 and a market price of 12, and a replacement whose UnitPrice is 20. After the command both fields are 20. Under the present lines nothing here remembers 12.5 or 12, so this command's undo has no way to supply them. With the new lines the two numbers are read before the first assignment, and undo writes 12.5 and 12 back into their own fields. The case also shows why one remembered price per row is not enough: the two fields may differ beforehand even though they agree afterwards.

I keep the old values as a list of small restore actions, one for each object written. Each action closes over its object and the values read from it. The alternative the code suggests is to put more into OldSelection, but that type belongs to the memento and is probably shared with other commands, so extending it would reach beyond this one. Copying whole items is also possible, but it would bring back fields this command never touched and would depend on how those types copy themselves. Closures remember exactly the fields written and need no new type.

The capture sits directly before each group of assignments, inside the same condition. An HL item is therefore remembered only when replaceHL is not null, which is also the only case in which it is changed. The same holds for cls[1]. For the Cl entry I take the object into a local first, so that the restore goes to the entry that was written, even if the array slot holds something else by the time undo runs. UnitPriceExplain is reached through its owner again on restore, just as the existing assignments reach it.

Order matters in two ways. Within one object I restore the fields in the order the command writes them, so if a setter such as UnitPrice happens to influence another field, the later assignment still wins. Across objects I run the list from the end to the start. One Cl entry can probably be reached more than once during a single replacement; its DJ would then be remembered as 12.5 the first time and as 20 the second. Running forwards would leave 20, while running backwards writes 20 and then 12.5, which is the right answer.

The restores run before the memento's own Undo, so anything Undo reads or refreshes already sees the old prices. After that I call UpdateAllZCJE on the same memento, because figures recalculated for the new prices would otherwise stay behind when the prices go back. Undo may already do this itself, which I still have to confirm; a second recalculation from the same prices should then give the same result.

Redo needs nothing new. It calls PerformAction again, which builds a fresh memento with a fresh list, read from the prices that undo has just put back. I also leave the list intact after an undo instead of emptying it, so if the history keeps using the first memento, another undo still finds the original values.

CreateMemento now takes the list as a parameter. It is private, so no caller outside the class is affected, and passing the list makes it plain that each memento owns the values of its own replacement. A field on the command would be wrong here, because the command object is reused by redo and a later run would overwrite what an earlier memento needs. The summary on that method, which says undo only delegates, has to change with it.

A test should pin a row whose current and market prices differ, replace it, undo, and check both prices, ZCDJ, DJ4 and XGBJ. It should also check an HL item and a Cl entry, including the entry's PPJ, and a Cl entry written twice, which must come back to its first value. A final round of undo, redo and undo should end on the same original prices.

@@ -4,7 +4,8 @@
  * the HL items and Cl pairs tied to it. Rows without PPJ go to the base action. Changed rows, HL
  * items and Cl pairs are gathered in lists and stored in the memento's OldSelection. ClhzModel is
  * a field assigned at the start of PerformAction and read by FindIndexInList, so that helper
- * depends on PerformAction having run.
+ * depends on PerformAction having run. The values held before each write are kept with the
+ * memento, so undo puts the row, the HL items and the Cl entries back to their earlier prices.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类;
@@ -36,6 +37,22 @@
                 if (replace == null) { return null; }
                 List<HLItem> replaceHLs = new List<HLItem>();
                 List<ClItem[]> replaceCls = new List<ClItem[]>();
+                // One entry per object written below; each puts back the values read just before
+                // the write.
+                List<Action> priceRestores = new List<Action>();
+                var rowPrice = selectItem.UnitPrice;
+                var rowMarketPrice = selectItem.UnitPrice市场价;
+                var rowZCDJ = selectItem.ZCDJ;
+                var rowDJ4 = selectItem.DJ4;
+                var rowXGBJ = selectItem.XGBJ;
+                priceRestores.Add(() =>
+                {
+                    selectItem.UnitPrice = rowPrice;
+                    selectItem.UnitPrice市场价 = rowMarketPrice;
+                    selectItem.ZCDJ = rowZCDJ;
+                    selectItem.DJ4 = rowDJ4;
+                    selectItem.XGBJ = rowXGBJ;
+                });
                 // UnitPrice and UnitPrice市场价 both take the replacement's UnitPrice, so the row's
                 // current and market prices agree afterward.
                 selectItem.UnitPrice = replace.UnitPrice;
@@ -56,6 +73,17 @@
                         HLItem replaceHL = ClhzModel.FindHLItem(replace, workspace);
                         if (replaceHL != null)
                         {
+                            var hlDJ = f.DJ;
+                            var hlMarketPrice = f.UnitPriceExplain.市场价;
+                            var hlZCDJ = f.ZCDJ;
+                            var hlDJ4 = f.DJ4;
+                            priceRestores.Add(() =>
+                            {
+                                f.DJ = hlDJ;
+                                f.UnitPriceExplain.市场价 = hlMarketPrice;
+                                f.ZCDJ = hlZCDJ;
+                                f.DJ4 = hlDJ4;
+                            });
                             f.DJ = selectItem.UnitPrice;
                             f.UnitPriceExplain.市场价 = selectItem.UnitPrice;
                             f.ZCDJ = selectItem.ZCDJ;
@@ -90,6 +118,20 @@
                                 HLItem replaceHL = ClhzModel.FindHLItem(replace, workspace);
                                 if (replaceHL != null)
                                 {
+                                    var written = cls[1];
+                                    var clDJ = written.DJ;
+                                    var clMarketPrice = written.UnitPriceExplain.市场价;
+                                    var clFee = written.UnitPriceExplain.安拆费;
+                                    var clAdjusted = written.UnitPriceExplain.商品混凝土含安拆费调整价;
+                                    var clPPJ = written.PPJ;
+                                    priceRestores.Add(() =>
+                                    {
+                                        written.DJ = clDJ;
+                                        written.UnitPriceExplain.市场价 = clMarketPrice;
+                                        written.UnitPriceExplain.安拆费 = clFee;
+                                        written.UnitPriceExplain.商品混凝土含安拆费调整价 = clAdjusted;
+                                        written.PPJ = clPPJ;
+                                    });
                                     cls[1].DJ = selectItem.UnitPrice;
                                     cls[1].UnitPriceExplain.市场价 = selectItem.UnitPrice;
                                     cls[1].UnitPriceExplain.安拆费 = selectItem.ZCFY;
@@ -104,7 +146,7 @@
                         });
                     }
                 });
-                var memento = CreateMemento();
+                var memento = CreateMemento(priceRestores);
                 clearSelectionAfterUpdateDataSource(memento, workspace);
                 var afterMovePackageColumnMemento = memento as memento.AfterMovePackageColumnMemento;
                 var oldSelection = afterMovePackageColumnMemento.OldSelection;
@@ -176,10 +218,10 @@
         /// </summary>
         private ClhzDataModel ClhzModel;
         /// <summary>
-        /// Redo replays this command against the workspace it is given; undo delegates to the
-        /// memento's Undo with the base path.
-        /// </summary>
-        private memento.AfterMovePackageColumnMemento CreateMemento()
+        /// Redo replays this command against the workspace it is given; undo runs the given
+        /// restores, delegates to the memento's Undo with the base path and then recalculates.
+        /// </summary>
+        private memento.AfterMovePackageColumnMemento CreateMemento(List<Action> priceRestores)
         {
             var m = new memento.AfterMovePackageColumnMemento();
             m.Command = this;
@@ -189,7 +231,14 @@
             };
             m.UndoAction = (GlobalBasePath, h) =>
             {
-                ((memento.AfterMovePackageColumnMemento)h).Undo(GlobalBasePath);
+                // Latest first, so an entry written more than once ends on its earliest values.
+                for (int i = priceRestores.Count - 1; i >= 0; i--)
+                {
+                    priceRestores[i]();
+                }
+                var undone = (memento.AfterMovePackageColumnMemento)h;
+                undone.Undo(GlobalBasePath);
+                undone.UpdateAllZCJE();
             };
             return m;
         }
